A marker canvas can turn a pair of signal ranges into a screen rectangle, but offers nothing for the way back. Code that holds a pixel area, such as a selection dragged with the mouse, has to convert the edges of each axis itself and work out which end is the lower one, which is easy to get wrong on the y axis. We want one call that takes a pixel rectangle, or two opposite corners in any order, and yields properly ordered x and y signal ranges. It must work on every existing canvas without changes to those classes.

IMarkerCanvas is lopsided where areas are concerned. SignalToScreen( RangeD rangeX, RangeD rangeY ) returns a Rectangle, so a marker's extent becomes a drawable box in one call. In the other direction a caller who has a Rectangle in pixels must go axis by axis through ScreenToSignalX and ScreenToSignalY and assemble the two ranges alone. That is the path any rubber-band selection or create-a-marker-by-dragging feature would take, so it deserves the same convenience as the drawing path.

The awkward part is ordering, not arithmetic. Pixels count downwards, while a signal axis normally counts upwards, so the top edge of an area belongs to the larger y value. The span overloads taking a RangeI say nothing about which end comes out where. I know that the channel view builds its y result from the converted Low followed by the converted High, which on an upward axis hands the larger value in first. Whether RangeD sorts its arguments still has to be checked, but a caller should not have to care.

Take a canvas 400 pixels wide and 200 high, showing x from 0 to 10 and y from 0 to 100 with y pointing up, and an area with Left 100, Top 50, Right 300, Bottom 150. ScreenToSignalX gives 2.5 and 7.5, which is already in order. ScreenToSignalY gives 75 for the top and 25 for the bottom. Today a caller who passes top and then bottom to RangeD constructs it from 75 and 25. With the new call the y range is constructed from 25 and 75, and x from 2.5 and 7.5. A drag that starts at (300, 150) and ends at (100, 50) yields exactly the same two ranges.

The obvious home would be a new member on the interface, but every class implementing it would stop compiling until it gained that member, and there are at least two, the axis and the channel. Giving the member a body inside the interface needs a recent language version and runtime, which a Windows desktop control library like this probably cannot assume. Extension methods avoid both problems: they need only the transforms the interface already has, and they behave the same on every canvas.

I also considered building on the RangeI span overloads. That would mean constructing RangeI values from pixel edges that may arrive reversed, and then still sorting the result. Converting each edge with the single-value methods and ordering the two doubles with Math.Min and Math.Max is shorter and makes no assumption about the direction of either axis. The corner version does that work, and the rectangle version merely passes its Left, Top and Right, Bottom on to it.

The name ScreenToSignal fits because it mirrors the existing pair. There is no danger of capturing existing calls: both new forms carry two out parameters, and an applicable instance method always wins over an extension. The results come back as two RangeD values because that is precisely what SignalToScreen accepts, so the two directions compose without a new type for a signal rectangle.

A few edges are worth stating in the comments. A plain click has both corners at one point, so both ranges have equal ends; that is an honest answer, but such a range is not usable as an axis range, and the caller has to decide whether to ignore it. An area reaching outside the control is converted as it stands, since clipping it is a policy choice for the caller. Any exception thrown by the canvas transforms passes straight through. A round trip is only as exact as whole pixels allow, because SignalToScreenX and its y counterpart return integers.

The comments on both span conversions should warn that the order of their ends is not guaranteed, and the interface remarks should point to the new helpers so that they are found. A test can use a small fake canvas with linear axes and pin down the example above for the rectangle, for all four drag directions, for a y axis that points down, and for a single point. It should also check that signal ranges falling on whole pixels survive the trip to the screen and back.

@@ -7,7 +7,10 @@
 namespace BrivaVik.Controls
 {
 	/// <summary> An interface for all controls that can hold markers </summary>
-	/// <remarks> This interface does not specify any events. </remarks>
+	/// <remarks>
+	/// This interface does not specify any events.
+	/// Conversions of whole screen areas are found in <see cref="MarkerCanvasExtensions"/>.
+	/// </remarks>
 	public interface IMarkerCanvas
 	{
 		/// <summary> The range to transform the x - signal - data to control coordinates </summary>
@@ -37,6 +40,7 @@
 		Point SignalToScreen( PointD p );
 
 		/// <summary> Convert a signal rectangle to screen coordinates (pixels) </summary>
+		/// <remarks> See <see cref="MarkerCanvasExtensions"/> for the opposite direction. </remarks>
 		Rectangle SignalToScreen( RangeD rangeX, RangeD rangeY );
 
 		/// <summary> Convert a signal x value to screen coordinates (pixels) </summary>
@@ -58,12 +62,45 @@
 		double ScreenToSignalX( int x );
 
 		/// <summary> Convert a screen coordinate (pixels) x-position span to the signal x-value </summary>
+		/// <remarks> The order of the resulting ends is not guaranteed. </remarks>
 		RangeD ScreenToSignalX( RangeI rangeX );
 
 		/// <summary> Convert a screen coordinate (pixels) y-position to the signal y-value </summary>
 		double ScreenToSignalY( int y );
 
 		/// <summary> Convert a screen coordinate (pixels) y-position span to the signal y-value </summary>
+		/// <remarks> The order of the resulting ends is not guaranteed, as pixels count downwards. </remarks>
 		RangeD ScreenToSignalY( RangeI rangeY );
 	}
+
+	/// <summary> Screen area conversions that work on every marker canvas </summary>
+	/// <remarks>
+	/// Areas are not clipped to the canvas. Exceptions of the canvas transforms are passed on.
+	/// </remarks>
+	public static class MarkerCanvasExtensions
+	{
+		/// <summary> Convert a screen rectangle (pixels) to the signal ranges it covers </summary>
+		/// <remarks> Reverses the conversion of a signal rectangle, apart from rounding to pixels. </remarks>
+		public static void ScreenToSignal( this IMarkerCanvas canvas, Rectangle area, out RangeD rangeX, out RangeD rangeY )
+		{
+			canvas.ScreenToSignal( new Point( area.Left, area.Top ), new Point( area.Right, area.Bottom ), out rangeX, out rangeY );
+		}
+
+		/// <summary> Convert the screen area (pixels) between two opposite corners to signal ranges </summary>
+		/// <remarks>
+		/// The corners may be given in any order, e.g. the start and end of a mouse drag.
+		/// Corners that share a position on an axis give a range of size 0 for that axis.
+		/// </remarks>
+		public static void ScreenToSignal( this IMarkerCanvas canvas, Point corner, Point opposite, out RangeD rangeX, out RangeD rangeY )
+		{
+			rangeX = OrderedRange( canvas.ScreenToSignalX( corner.X ), canvas.ScreenToSignalX( opposite.X ) );
+			rangeY = OrderedRange( canvas.ScreenToSignalY( corner.Y ), canvas.ScreenToSignalY( opposite.Y ) );
+		}
+
+		/// <summary> Create a range from two ends in any order </summary>
+		private static RangeD OrderedRange( double a, double b )
+		{
+			return new RangeD( Math.Min( a, b ), Math.Max( a, b ) );
+		}
+	}
 }
